The part search form does not keep its choices consistent as the vehicle changes. Picking a new year or make leaves the old make, model, part and chosen trim option in place. Changing the model keeps part options that were loaded for the previous model. Reset leaves make, model and part alone when the year does not change. The search can therefore run with interchange numbers that belong to a different vehicle. Each upstream change should drop the choices that depended on it, and a model change should reload the part's options. The busy state should also hold until every overlapping load has finished.

The view model runs the Year, Make, Model and part cascade through setters that hand a change handler to SetProperty. YearChanged loads makes for the new year, or clears them when the year is empty. MakeChanged loads models for the year and make. ModelChanged only clears SelectedPart when the model is blank. PartChanged fetches part options for the current year, make, model and part number, then sets the shared Settings.SelectedPartOption automatically when exactly one option has a fitment note other than "All". No handler drops the choices below the level that changed, and that gap is where the stale data comes from.

Take a complete selection: year 2010, make Honda, model Civic, a part chosen, and options loaded with one "4WD" note auto-picked. The user then changes the year to 2012. YearChanged reloads makes, but _make, _model and _part keep their values, the service still holds the 2010 Civic part options, and Settings.SelectedPartOption still points at the 2010 option. CanSearch checks that the three strings are non-empty, that a part exists, that no search is running and, when there are too many options, that one is chosen, so it reads true. SearchInventory then collects the interchange numbers from the old options and sends them with year 2012. With the new code, the year change drops the make, model, part, part options and chosen option before the makes load. CanSearch reads false until the user picks again.

The second case is a model change with a part already chosen, for example Civic to Accord. ModelChanged does nothing when the model is non-blank, so the part options and the chosen option still belong to the Civic. The new ModelChanged calls a shared LoadPartOptions when _part is set. That reloads the options for the Accord and applies the same auto-pick rule, so a trim chosen for the old model cannot carry over. A blank model still clears through SelectedPart = null, exactly as today.

To share the fetch-and-auto-pick step between PartChanged and ModelChanged, I move it into an async Task method, LoadPartOptions. I keep the existing condition on _part?.PartNumber and keep the existing auto-pick expression unchanged. PartChanged keeps its analytics event and calls the shared method. I do not add a model check to the fetch, because the current behaviour with a blank model should stay as it is. A blank model already clears the part through the path above.

For the clearing itself I add ClearMakeSelection, ClearModelSelection and ClearPartSelection. Each clears its own field and then calls the next one down. ClearModelSelection also clears the model list. ClearPartSelection clears the part options and sets Settings.SelectedPartOption to null. These helpers write the backing fields directly and raise the property names, instead of going through the setters. Going through the setters would run MakeChanged, ModelChanged and PartChanged in turn. That would fire three analytics events the user never caused and start nested async void handlers for values that are being discarded. The field is only touched when it is not already null, so a picker bound to it is not told about a change that did not happen.

The clearing runs at the start of YearChanged and MakeChanged, before their await. That ordering matters for anything that sets the properties in quick succession, such as a test that sets Year, then Make, then Model. If the clear ran after the await, it could wipe a make that was set while the makes were still loading. Running it first means the next property set always lands after the clear.

ClearModelSelection clears the model list even on a make change, where MakeChanged loads or clears the models right after. The call is redundant there, but harmless. It also means that if the load fails, the picker shows nothing rather than the previous make's models. YearChanged does not clear the make list, because it reloads or clears that list straight away.

Reset has the same gap. Today it sets Year to AllYears.FirstOrDefault(), rebuilds the yards and refreshes the pickers. If the first year equals the current one, SetProperty sees no change, YearChanged never runs, and make, model and part all survive a reset. The new Reset calls ClearMakeSelection before setting Year, so everything below the year goes away in every case. When the year does change, YearChanged clears again, which is harmless. Reset also did not raise CanSearch or the button colours, even though the CanSearch comment says every input change must. It now does.

Those notifications repeat in every handler as CanSearch plus two colours, and PartChanged also raises SelectedPartOptionText. Because every cascade step can now clear the chosen option, every step has to raise the option text as well. I gather the four into RefreshSearchState and call it wherever the triple stood in a handler, and also from Reset. RefreshPickers already raises PartTrimRequiredVisible and PartTrimVisible, which follow the cleared option list. The CanSearch summary and the class header comment need updating to describe this.

Busy handling is the other weak point in the cascade. Each handler sets IsBusy to true on entry and false on exit. Once ModelChanged can also await, overlapping loads become more likely. Suppose YearChanged is still waiting for makes and the user picks a make from the list that is still shown. MakeChanged may finish first and set IsBusy to false while the year load is still running. I replace the flag writes with BeginBusy and EndBusy around a counter, so IsBusy drops only when the last load finishes. SearchInventory uses the same pair, so a search that ends cannot clear busy under a cascade load.

The cascade handlers wrap their bodies in try/finally around EndBusy. With a counter, a handler that throws and skips EndBusy would leave busy set for good. With the plain flag, the next handler would have reset it. IProcessing probably handles failures itself, but the finally keeps the counter honest either way. SearchInventory keeps its straight-line shape, because moving Searching into a finally would change what happens on failure, and the task does not ask for that.

One limitation remains. If two option or make loads overlap and the older one finishes last, the service's single list can still end up holding the older result. Fixing that would need request tracking inside the service, so I leave it out of scope.

On the page side, the code-behind probably reacts to AllMakes being raised while Make is empty. After a year change Make is now empty, so that reaction will follow a year change where it did not before. That fits a form that has just been reset below the year. The bindings for Make, Model and SelectedPart receive property changes to null. A two-way write-back of null hits SetProperty with an equal value and does nothing.

Tests should check these cases. After a full selection, changing Year leaves Make, Model and SelectedPart null, leaves SelectedPartOptionText empty, and makes CanSearch false. Changing Model with a part chosen reloads AllPartOptions for the new model and reapplies the auto-pick. Reset with an unchanged first year still clears make, model, part and the chosen option. Setting Year, Make, Model and SelectedPart in order still ends with CanSearch true, as the existing search tests expect.

@@ -1,7 +1,8 @@
 /*
  * Drives the part search form. Picking a Year, Make, Model and part runs a cascade: each change
- * handler asks IVehicleService to load the next list, then re-raises the picker, visibility and
- * button properties that read it. The chosen part option lives in the shared
+ * handler drops the choices below it that belonged to the previous value, asks IVehicleService to
+ * load the next list, then re-raises the picker, visibility and button properties that read it. A
+ * model change with a part already chosen reloads that part's options. The chosen part option lives in the shared
  * Settings.SelectedPartOption, which the trim selection modal also writes. Yards within 100 of the
  * current Yard form a selectable list, and the current yard's entry is locked on. A search gathers
  * interchange numbers and selected yard codes, runs the service search through IProcessing, maps
@@ -46,6 +47,10 @@
         private string _make;
         private string _model;
         private bool _searching;
+        /// <summary>
+        /// Number of loads currently running; IsBusy is cleared only when it returns to zero.
+        /// </summary>
+        private int _busyCount;
         private VehiclePart _part;
         private Yard _yard;
         /// <summary>
@@ -74,7 +79,7 @@
         /// True only when year, make and model are non-empty, a part is chosen and no search is
         /// running. When more than six options carry a fitment note other than "All", a part option
         /// must also be chosen. Nothing notifies on its own, so every method that changes an input
-        /// raises CanSearch and both button colours by hand.
+        /// raises CanSearch and both button colours through RefreshSearchState.
         /// </summary>
         public bool CanSearch =>
             !string.IsNullOrEmpty(Year) && !string.IsNullOrEmpty(Make) && !string.IsNullOrEmpty(Model) && SelectedPart != null && !Searching && (!HasTooManyPartOptions || Settings.SelectedPartOption != null);
@@ -251,7 +256,7 @@
         private async void SearchInventory()
         {
             Searching = true;
-            IsBusy = true;
+            BeginBusy();
 
             // Three outcomes. With any fitment notes and no chosen interchange number, every
             // non-empty option number is searched. With a chosen number, only that one is
@@ -313,7 +318,7 @@
             
             // Cleared only after the results page is pushed, so the search button stays disabled
             // until the push completes.
-            IsBusy = false;
+            EndBusy();
             Searching = false;
         }
 
@@ -335,13 +340,16 @@
         {
             Analytics.TrackEvent($"{nameof(PartSearchPageViewModel)}.{nameof(Reset)} tapped");
 
-            // Year goes back to the first entry of AllYears, or null when that list is empty. The
-            // rebuilt yard list then drops any extra yards the user had selected, leaving only the
-            // current one.
+            // The make, model, part and part option are dropped first, so a reset clears them even
+            // when the year does not change. Year then goes back to the first entry of AllYears, or
+            // null when that list is empty. The rebuilt yard list drops any extra yards the user had
+            // selected, leaving only the current one.
+            ClearMakeSelection();
             Year = AllYears.FirstOrDefault();
             GetYardsWithDistances();
             ShowAdditionalYards = false;
             RefreshPickers();
+            RefreshSearchState();
         }
 
         private async void OpenPartTrimPage()
@@ -356,26 +364,31 @@
                 } 
             });
             
-            IsBusy = true;
-
-            // An empty year clears the makes instead of fetching them; otherwise the year string
-            // is turned into a number for the lookup.
-            if (!string.IsNullOrEmpty(_year))
-            {
-                await _processing.Process(_vehicleService.GetMakesByYear(FormattingUtility.ToInt(_year)));
-            }
-            else
-            {
-                _vehicleService.ClearMakes();
-            }
-
-            RefreshPickers();
-
-            OnPropertyChanged(nameof(CanSearch));
-            OnPropertyChanged(nameof(SearchButtonBackgroundColor));
-            OnPropertyChanged(nameof(SearchButtonTextColor));
-
-            IsBusy = false;
+            BeginBusy();
+
+            try
+            {
+                // The make, model, part and part option belong to the previous year, so they are
+                // dropped before anything loads. An empty year then clears the makes instead of
+                // fetching them; otherwise the year string is turned into a number for the lookup.
+                ClearMakeSelection();
+
+                if (!string.IsNullOrEmpty(_year))
+                {
+                    await _processing.Process(_vehicleService.GetMakesByYear(FormattingUtility.ToInt(_year)));
+                }
+                else
+                {
+                    _vehicleService.ClearMakes();
+                }
+
+                RefreshPickers();
+                RefreshSearchState();
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         private async void MakeChanged()
@@ -390,29 +403,34 @@
                  }
             });
 
-            IsBusy = true;
-
-            // Models are looked up by year and make together, so a make change always uses the
-            // year already set.
-            if (!string.IsNullOrEmpty(_make))
-            {
-                await _processing.Process(_vehicleService.GetModelsByYearAndMake(FormattingUtility.ToInt(_year), _make));
-            }
-            else
-            {
-                _vehicleService.ClearModels();
-            }
-
-            RefreshPickers();
-
-            OnPropertyChanged(nameof(CanSearch));
-            OnPropertyChanged(nameof(SearchButtonBackgroundColor));
-            OnPropertyChanged(nameof(SearchButtonTextColor));
-
-            IsBusy = false;
-        }
-
-        private void ModelChanged()
+            BeginBusy();
+
+            try
+            {
+                // The model, part and part option belong to the previous make, so they are dropped
+                // before anything loads. Models are looked up by year and make together, so a make
+                // change always uses the year already set.
+                ClearModelSelection();
+
+                if (!string.IsNullOrEmpty(_make))
+                {
+                    await _processing.Process(_vehicleService.GetModelsByYearAndMake(FormattingUtility.ToInt(_year), _make));
+                }
+                else
+                {
+                    _vehicleService.ClearModels();
+                }
+
+                RefreshPickers();
+                RefreshSearchState();
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private async void ModelChanged()
         {
             Analytics.TrackEvent($"{nameof(PartSearchPageViewModel)}.{nameof(ModelChanged)} triggered", new Dictionary<string, string> {
                     {
@@ -426,19 +444,26 @@
                         _year ?? LogNull
                     }});
             
-            IsBusy = true;
-
-            // Model has no list of its own to load; a blank model only clears SelectedPart.
-            if (string.IsNullOrWhiteSpace(Model))
-                SelectedPart = null;
-
-            RefreshPickers();
+            BeginBusy();
+
+            try
+            {
+                // Model has no list of its own to load; a blank model only clears SelectedPart. A
+                // new model with a part already chosen reloads that part's options, since the
+                // loaded ones were fetched for the previous vehicle.
+                if (string.IsNullOrWhiteSpace(Model))
+                    SelectedPart = null;
+                else if (_part != null)
+                    await LoadPartOptions();
+
+                RefreshPickers();
            
-            OnPropertyChanged(nameof(CanSearch));
-            OnPropertyChanged(nameof(SearchButtonBackgroundColor));
-            OnPropertyChanged(nameof(SearchButtonTextColor));
-
-            IsBusy = false;
+                RefreshSearchState();
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         private async void PartChanged()
@@ -458,8 +483,27 @@
                 }
             });
             
-            IsBusy = true;
-
+            BeginBusy();
+
+            try
+            {
+                await LoadPartOptions();
+            
+                RefreshPickers();
+                RefreshSearchState();
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the options of the selected part for the current year, make and model, then
+        /// picks one automatically. Shared by part and model changes.
+        /// </summary>
+        private async Task LoadPartOptions()
+        {
             // Part options are fetched by year, make, model and part number; a part with a blank
             // number clears them instead.
             if (!string.IsNullOrWhiteSpace(_part?.PartNumber))
@@ -471,15 +515,6 @@
             // "All". Example: "All" and "4WD" give a count of 1, so "4WD" is chosen; "2WD" and
             // "4WD" give 2, and the choice is cleared. A null list also clears it.
             Settings.SelectedPartOption = _vehicleService.PartOptions?.Count(f => f.FitmentNote != "All") == 1 ? _vehicleService.PartOptions.Single(f => f.FitmentNote != "All") : null;
-            
-            RefreshPickers();
-
-            OnPropertyChanged(nameof(SelectedPartOptionText));
-            OnPropertyChanged(nameof(CanSearch));
-            OnPropertyChanged(nameof(SearchButtonBackgroundColor));
-            OnPropertyChanged(nameof(SearchButtonTextColor));
-
-            IsBusy = false;
         }
 
         /// <summary>
@@ -499,6 +534,84 @@
             OnPropertyChanged(nameof(PartTrimRequiredVisible));
         }
 
+        /// <summary>
+        /// Raises the values that read the current selection, so the search button and the chosen
+        /// option text follow every cascade step.
+        /// </summary>
+        private void RefreshSearchState()
+        {
+            OnPropertyChanged(nameof(SelectedPartOptionText));
+            OnPropertyChanged(nameof(CanSearch));
+            OnPropertyChanged(nameof(SearchButtonBackgroundColor));
+            OnPropertyChanged(nameof(SearchButtonTextColor));
+        }
+
+        /// <summary>
+        /// Drops the chosen make and everything below it. The fields are written directly and their
+        /// properties raised, so no change handler runs and no load starts for a discarded value.
+        /// </summary>
+        private void ClearMakeSelection()
+        {
+            if (_make != null)
+            {
+                _make = null;
+                OnPropertyChanged(nameof(Make));
+            }
+
+            ClearModelSelection();
+        }
+
+        /// <summary>
+        /// Drops the chosen model and the model list loaded for the previous make, then the part
+        /// selection.
+        /// </summary>
+        private void ClearModelSelection()
+        {
+            if (_model != null)
+            {
+                _model = null;
+                OnPropertyChanged(nameof(Model));
+            }
+
+            _vehicleService.ClearModels();
+            ClearPartSelection();
+        }
+
+        /// <summary>
+        /// Drops the chosen part, its loaded options and the shared chosen part option, which the
+        /// trim selection modal may have set for the previous vehicle.
+        /// </summary>
+        private void ClearPartSelection()
+        {
+            if (_part != null)
+            {
+                _part = null;
+                OnPropertyChanged(nameof(SelectedPart));
+            }
+
+            _vehicleService.ClearPartOptions();
+            Settings.SelectedPartOption = null;
+        }
+
+        /// <summary>
+        /// Counts overlapping loads so IsBusy stays set until the last running one finishes, since a
+        /// later cascade step can start while an earlier one still awaits its service call.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            if (_busyCount > 0)
+                _busyCount--;
+
+            if (_busyCount == 0)
+                IsBusy = false;
+        }
+
         #endregion
     }
 }
